In the dodge-ball stage a ball appears in any of the four corners, even the one where the player is holding the bat, and it is live and moving at once. The player can lose to a ball there was no way to see coming.

New balls should keep away from the corner the bat occupies. They should show themselves for a short moment, under a second, without moving or hurting anything, and should never turn live on top of the bat. Spawn times, the ball cap, speeds and random directions should otherwise stay as they are.

The unfairness comes from how _CreateBall places a ball. It draws two independent coin flips, l and t, and uses them to put the ball one ball width in from one of the four corners. Nothing in that choice looks at the bat. A few lines later the body gets dir * speed, so the ball is solid and travelling on the frame it appears.

An example makes it concrete. Say the field runs from -100 to 100 across and from -150 to 150 up, the ball is 10 wide and the bat 20 wide. With the bat at (-88, 138), the upper left spawn point is (-90, 140), only two units away on each axis. Today that corner comes up one time in four, and the ball lands on the bat already live. Contact ends the round, since the bat's own component calls SetLose on the stage.

There are two separate faults here, and fixing one alone is not enough. Choosing a better corner removes the worst case, but a ball still pops in at full speed with no notice. A warning alone still lets a ball grow underneath a bat that has been sitting in that corner all along. I want both, and I also want a rule for a bat that moves into the corner during the warning.

For the corner, I measure each of the four candidates against the bat. A corner counts as crowded only when the bat is within 30 percent of the field on both axes, and the draw is made among the rest. In the example the thresholds are 60 across and 90 up. The upper left corner fails both, while the upper right is 178 away across and the lower left 278 away up, so three corners remain, each equally likely. With the bat at (0, 0) every corner is 90 across and 140 up from it, all four stay in the draw, and the odds are the same as today.

I considered always using the corner farthest from the bat, which is simpler. It would make spawns predictable, though, and would let the player steer them, which takes the life out of the random draw. The farthest corner is useful only as a fallback. If balls were very large for the field, all four corners could count as crowded, and the stage still has to place the ball somewhere.

For the warning, the ball starts at a fifth of its normal scale and grows to full size over 0.8 seconds. Halfway through, at 0.4 seconds, it is at 0.6 of full scale. Growing works through the transform alone, so it does not depend on whether the ball's material can fade. I multiply the scale the prefab came with instead of assuming it is one, and I read the width before shrinking the ball, so the spawn point is not disturbed.

While it grows, the ball must not touch anything. Turning off simulated on its Rigidbody2D takes the body and whatever colliders are attached to it out of physics together, so I don't have to know which collider the ball carries. It also means another ball cannot knock it out of the corner. Launching turns simulation back on and then sets the velocity, with the same normalized random direction as now. I choose the direction at launch, so the waiting record needs only the object, its full scale and its age.

The last case is a bat that slides onto the ball during those 0.8 seconds. Launching regardless would bring back the very hit I am removing, so a fully grown ball holds until the bat is clear. Clear means half of both widths plus one more ball width on at least one axis. With the example sizes that is 25 units: a bat at (-70, 140) is 20 away from the ball at (-90, 140) and holds it, and one at (-65, 140) lets it go. A player could sit there to keep one ball waiting, but in a field of ordinary proportions that corner is then crowded, so further balls arrive elsewhere and keep the pressure on.

The countdown belongs in Update, which is empty today. A delayed Invoke per ball would be shorter, but it would run on while the stage is stopped and could not hold for the bat. Update leaves early when nothing is waiting, and otherwise returns when StageUtils.IsStageStop says so, the same check _OnTouchMove uses. A ball caught halfway by a loss therefore freezes at its current size and never launches into a finished round. I walk the waiting list backwards because a launch takes its entry out.

A waiting ball still goes into balls at creation, so it counts toward the cap from the moment it is placed and the existing loops reach it. SetLose and StopGame write a zero velocity to it, which changes nothing. UpgradeDiffcult normalizes a zero velocity to zero, so an upgrade does not set it off, while SetSpeed still reaches its Ball component. The launch reads the speed field at that moment, so a ball placed just before an upgrade leaves at the new speed.

Respawn needs care. It destroys every ball and clears the list, so the waiting entries would be left pointing at destroyed objects, and the next Update would fail on the first one. The waiting list has to be cleared in the same place. There is one small difference between stopping and restarting without Respawn: balls already in flight stay still, as they do now, while a waiting one finishes growing and launches. That seems right to me, since it never had a velocity to lose.

The schedule in StartGame stays as it is, but its times now describe when balls are placed. The first ball appears at 0 seconds and moves no earlier than 0.8. Because 0.8 is shorter than the one-second step between opening spawns, one ball is normally on its way before the next appears. The comments that describe spawning, stopping and upgrading need to say this, or they would mislead the next reader.

Tests should pin a few things down. With the bat in a corner, many spawns should never pick that corner, and with it in the centre all four should turn up. A fresh ball should have no velocity and not be simulated, then move at the stage's speed after the wait. A bat parked on a waiting ball should hold it, a loss during the wait should keep it still, and Respawn during the wait should leave nothing behind. IsOver after SetLose behaves as before. What I still have to check in the engine is that the Ball component tolerates spending its first moments at rest; it probably does, because stopped balls already sit at zero velocity.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage where the player drags a bat around a bordered field while bouncing balls fill it.
  * Init builds the border, applies the difficulty, hooks the timer's upgrade callback and spawns
- * the bat. StartGame then schedules _CreateBall with Invoke and InvokeRepeating. Each call adds a
- * ball near a random corner with a random direction, up to a difficulty-based cap. SetLose and
+ * the bat. StartGame then schedules _CreateBall with Invoke and InvokeRepeating. Each call places a
+ * ball in a random corner away from the bat, up to a difficulty-based cap. The ball grows there,
+ * harmless, until Update launches it in a random direction once the bat is clear. SetLose and
  * StopGame halt every listed ball, and Respawn cancels the schedule and destroys the balls so the
  * next StartGame refills the field at once. The file also holds DodgeMan, a button-driven runner
  * that dies on contact with a Trap-tagged object.
@@ -21,6 +22,32 @@
 	/// </summary>
 	List<GameObject> balls = new List<GameObject>();
 
+	/// <summary>
+	/// A ball that sits in its corner and grows, but does not move or touch anything yet.
+	/// </summary>
+	class SpawningBall
+	{
+		public GameObject ball;
+		public Vector3 fullScale;
+		public float age;
+	}
+
+	/// <summary>
+	/// Holds the balls that have not launched yet. Each of them is in the balls list as well, so it
+	/// already counts toward the cap.
+	/// </summary>
+	List<SpawningBall> spawningBalls = new List<SpawningBall>();
+
+	// Seconds a new ball takes to grow to full size. This is kept below the one-second step of the
+	// opening spawns, so one ball is normally on its way before the next appears.
+	const float SPAWN_GROW_TIME = 0.8f;
+
+	// Fraction of its full scale at which a new ball appears.
+	const float SPAWN_START_SCALE = 0.2f;
+
+	// A corner is crowded when the bat is within this fraction of the field on both axes.
+	const float SPAWN_CLEAR_RATIO = 0.3f;
+
 	bool leftOrRight;
 	Camera stageCamera;
 
@@ -97,7 +124,8 @@
 
 	/// <summary>
 	/// This does nothing before the game starts. It sets isOver and zeroes each ball's velocity but
-	/// leaves isStartGame untouched.
+	/// leaves isStartGame untouched. A ball still growing in its corner freezes as it is, because
+	/// Update does not advance it while the stage is stopped.
 	/// </summary>
 	public void SetLose()
 	{
@@ -124,25 +152,110 @@
 
 		GameObject	ball = Instantiate(ballType);
 		ball.transform.parent = transform;
-		// l and t each pick one of two sides, so the ball starts one width in from one of the four
-		// corners.
-		int l = UnityEngine.Random.Range(0, 2);
-		int t = UnityEngine.Random.Range(0, 2);
-		ball.transform.position = new Vector3(l==1?left + ball.GetComponent<Quad>().width:right - ball.GetComponent<Quad>().width, 
-		                                      t==1?top - ball.GetComponent<Quad>().width:bottom + ball.GetComponent<Quad>().width, 0);
-
+		ball.transform.position = _PickSpawnCorner(ball.GetComponent<Quad>().width);
+
+		// The ball stays out of the physics simulation until it launches, so it can neither hit
+		// the bat nor be pushed away while it grows.
+		ball.GetComponent<Rigidbody2D>().simulated = false;
+
+		SpawningBall	spawning = new SpawningBall();
+		spawning.ball = ball;
+		spawning.fullScale = ball.transform.localScale;
+		spawningBalls.Add(spawning);
+
+		ball.transform.localScale = spawning.fullScale * SPAWN_START_SCALE;
+		ball.GetComponent<Ball>().SetSpeed(speed);
+		ball.GetComponent<Ball>().stage = this;
+		StageUtils.SetLayerUntouch(leftOrRight, ball);
+
+		balls.Add(ball);
+	}
+
+	/// <summary>
+	/// Returns a point one ball width in from a random corner that the bat does not crowd. If the
+	/// bat crowds all four, which takes very large balls, the farthest corner is used.
+	/// </summary>
+	Vector3 _PickSpawnCorner(float ballWidth)
+	{
+		Vector3	batPos = bat.transform.position;
+		float	clearX = (right - left) * SPAWN_CLEAR_RATIO;
+		float	clearY = (top - bottom) * SPAWN_CLEAR_RATIO;
+
+		List<Vector3>	clearCorners = new List<Vector3>();
+		Vector3	farthest = Vector3.zero;
+		float	farthestSqr = -1f;
+
+		// l and t each stand for one of two sides, which gives the four corners.
+		for (int l=0; l<2; l++)
+		{
+			for (int t=0; t<2; t++)
+			{
+				Vector3	corner = new Vector3(l==1?left + ballWidth:right - ballWidth,
+				                             t==1?top - ballWidth:bottom + ballWidth, 0);
+				Vector3	offset = corner - batPos;
+				offset.z = 0;
+
+				if (Mathf.Abs(offset.x) >= clearX || Mathf.Abs(offset.y) >= clearY)
+					clearCorners.Add(corner);
+
+				if (offset.sqrMagnitude > farthestSqr)
+				{
+					farthestSqr = offset.sqrMagnitude;
+					farthest = corner;
+				}
+			}
+		}
+
+		if (clearCorners.Count == 0)
+			return farthest;
+
+		return clearCorners[UnityEngine.Random.Range(0, clearCorners.Count)];
+	}
+
+	/// <summary>
+	/// True when at least one ball width of free space lies between the bat and the ball on one
+	/// axis. The widths are used for the vertical axis too.
+	/// </summary>
+	bool _IsBatClear(GameObject ball)
+	{
+		float	ballWidth = ball.GetComponent<Quad>().width;
+		float	gap = (ballWidth + bat.GetComponent<Quad>().width) / 2 + ballWidth;
+		Vector3	offset = ball.transform.position - bat.transform.position;
+
+		return Mathf.Abs(offset.x) >= gap || Mathf.Abs(offset.y) >= gap;
+	}
+
+	void _UpdateSpawningBalls()
+	{
+		// This walks backwards because a launched ball leaves the list.
+		for (int i=spawningBalls.Count-1; i>=0; i--)
+		{
+			SpawningBall	spawning = spawningBalls[i];
+			spawning.age += Time.deltaTime;
+
+			float	grown = Mathf.Clamp01(spawning.age / SPAWN_GROW_TIME);
+			spawning.ball.transform.localScale = spawning.fullScale * Mathf.Lerp(SPAWN_START_SCALE, 1f, grown);
+
+			// A fully grown ball still waits while the bat is on top of it.
+			if (grown < 1f || !_IsBatClear(spawning.ball))
+				continue;
+
+			spawningBalls.RemoveAt(i);
+			_LaunchBall(spawning.ball);
+		}
+	}
+
+	void _LaunchBall(GameObject ball)
+	{
 		Rigidbody2D r = ball.GetComponent<Rigidbody2D>();
+		r.simulated = true;
+
 		// The random components are normalized to a unit direction, so the starting speed equals
 		// speed whatever the draw was.
 		Vector3	dir = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0);
 		dir.Normalize();
 
 		r.velocity = dir * speed;
-		ball.GetComponent<Ball>().SetSpeed(speed);
-		ball.GetComponent<Ball>().stage = this;
-		StageUtils.SetLayerUntouch(leftOrRight, ball);
-
-		balls.Add(ball);
 	}
 
 	bool respawn;
@@ -152,6 +265,8 @@
 	{
 		isStartGame = true;
 
+		// The times below are when a ball is placed in its corner. It starts to move
+		// SPAWN_GROW_TIME later, or once the bat is clear of it.
 		// On the first start, half the cap spawns at one-second steps; a cap of 10 gives balls at
 		// 0 to 4 s. A repeating spawn then begins at 6 s, every duration divided by the cap, but
 		// no more than 5 s apart.
@@ -190,6 +305,10 @@
 	}
 
 
+	/// <summary>
+	/// Balls in flight lose their velocity for good. A ball still growing only pauses, and goes on
+	/// to launch if StartGame follows without a Respawn.
+	/// </summary>
 	public void StopGame()
 	{
 		isStartGame = false;
@@ -227,7 +346,8 @@
 		{
 			Vector3	v = balls[i].GetComponent<Rigidbody2D>().velocity;
 			// Each existing ball keeps its direction and is rescaled to the new speed. A zero
-			// velocity normalizes to zero, so balls stopped by SetLose or StopGame stay stopped.
+			// velocity normalizes to zero, so balls stopped by SetLose or StopGame stay stopped,
+			// and balls still growing stay put until they launch at the new speed.
 			v = v.normalized;
 			balls[i].GetComponent<Rigidbody2D>().velocity = v * speed;
 			balls[i].GetComponent<Ball>().SetSpeed(speed);
@@ -265,6 +385,13 @@
 
 	void Update()
 	{
+		if (spawningBalls.Count == 0)
+			return;
+
+		if (StageUtils.IsStageStop(this))
+			return;
+
+		_UpdateSpawningBalls();
 	}
 
 	void _OnTouchMove(float deltaX, float deltaY)
@@ -308,6 +435,8 @@
 			DestroyObject(balls[i].gameObject);
 		}
 		balls.Clear();
+		// The growing balls were destroyed with the rest, so Update must not reach them again.
+		spawningBalls.Clear();
 
 		// This makes the next StartGame take the full-count spawn branch.
 		respawn = true;
